Temporary control effects misbehave when the receiving player's battlefield is already full. The creature stays where it is but still gets a Charmed effect that names its current controller. A creature that cannot actually change sides should be left completely untouched.

In DoResolve, a battlefield creature takes the Charmed branch when the duration is not permanent or DestroyEffectWithCard is set, and the receiving side has no charmed copy with the same StaticID. That branch calls GetOrAddEffect<Charmed> and sets PreviousController to the creature's current controller. Only afterwards does it call the creature overload with permanent false. That overload gives up when playerBattlefieldCreatures.Count >= 4. So with four creatures already on the receiving side, the creature never moves, yet it keeps a charm whose "previous" controller is the player who still controls it. When that charm ends, Charmed calls DoGainControl(_previousController, pCreature, true, true). That is a permanent recast, probably onto the same side it never left.

The capacity decision belongs before any effect is applied. One option is to roll the charm back after the overload returns, but the overload yields nothing that reports whether the creature moved. Another option is to fall through to the else branch. That would be worse, because it strips activated abilities and makes the change permanent. Instead I compute the charm condition once and keep alreadyHasCharmedInTheOtherside in a local. If that condition holds and the receiving battlefield has no room, I skip the creature with continue. The skip is limited to the Charmed path because it is the only path that reaches the overload's capacity check without a merge target. The else branch either merges into a charmed copy, which needs no room, or moves permanently through DoCastCard, which never consults the limit. I also move the literal 4 into a shared constant so the early check and the overload cannot drift apart.

Example: a temporary duration, four creatures on the receiving side, and no charmed copy. Today the creature is charmed and stays put. After the change it is skipped, with no Charmed effect and its abilities intact. With three creatures on the receiving side, both versions charm it and add it to the battlefield. A permanent action without DestroyEffectWithCard, or a merge into an existing charmed copy, behaves exactly as before.

Tests should cover exactly four creatures against three on the receiving side. They should also cover a full battlefield that holds a charmed copy, where the merge must still happen. The permanent=true call made from Charmed is unaffected.

@@ -55,11 +55,18 @@
                     Model.Creature creature = targetGroup.Creatures[i];
                     EffectController effectController = creature.GetComponent<EffectController>();
                     bool effectPermanent = false;
+                    bool hasCharmedCopy = alreadyHasCharmedInTheOtherside(pNewController, creature);
+                    bool charmedPath = (actionData.DurationType != DurationType.Permanent || actionData.DestroyEffectWithCard)
+                        && !hasCharmedCopy;
+                    // A charmed creature with no copy to merge into only moves when the new side has
+                    // room, so it is left untouched, without a charm, when that battlefield is full.
+                    if (charmedPath && !HasRoomOnBattlefield(pNewController)) {
+                        continue;
+                    }
                     // The Charmed path is taken for temporary control, or when the effect must end
                     // with the card, as long as the new side has no charmed creature with the same
                     // StaticID. If such a copy exists, the else branch runs instead.
-                    if ((actionData.DurationType != DurationType.Permanent || actionData.DestroyEffectWithCard)
-                        && !alreadyHasCharmedInTheOtherside(pNewController, creature)) {
+                    if (charmedPath) {
                         Charmed charmedEffect = effectController.GetOrAddEffect<Charmed>(abilityEventData.SourceController, abilityEventData.SourceCard, 
                                                                                          actionData, actionData.DurationType, actionData.NumTurnsDuration, abilityEventData.StaticTriggger);
                         charmedEffect.PreviousController = creature.Card.Controller;
@@ -111,6 +118,16 @@
                 }
             }
             return false;
+        }
+
+        // Most creatures a battlefield holds; the creature overload adds no creature beyond it.
+        private const int kMaxBattlefieldCreatures = 4;
+
+        /// <summary>
+        /// True when the given controller's battlefield can take one more creature.
+        /// </summary>
+        private static bool HasRoomOnBattlefield(PlayerController pPlayerController) {
+            return pPlayerController.BattlefieldController.Battlefield.GetCreatures().Count < kMaxBattlefieldCreatures;
         }
 
         public static IEnumerator DoGainControl(PlayerController playerController, Card card, LocationType moveTo)
@@ -303,7 +320,7 @@
                 }
                 // With four or more creatures on the receiving battlefield, the creature is not
                 // moved and nothing further runs; three creatures still leave room for a fourth.
-                if (playerBattlefieldCreatures.Count >= 4)
+                if (playerBattlefieldCreatures.Count >= kMaxBattlefieldCreatures)
                 {
                     yield break;
                 }
